After a trace record is chosen on the inspection detail page, the title gains an asterisk, but it stays there even once a lock or pass has been written. So the mark cannot tell the user whether the choice still needs saving, and the device back button leaves the page without a word. The asterisk should go away when a lock or pass succeeds, come back on a later choice, and remain if nothing was written. While a choice is unsaved, the device back button should ask whether to leave or stay.

The selection handler appends an asterisk to the title when a row comes back from the pick list, then copies that row into the bound model, starting with the trace ID in S2. The lock and pass handlers set S19 and the B2 and B3 flags when the result is above zero, but neither touches the title. The asterisk therefore means only that something was chosen at some point while this page has been open. It looks like an unsaved mark and does not behave like one.

Take a page titled "Inspect". One choice gives "Inspect*". If the user then locks the record and the batch reports 3 rows, S19 becomes "3" and the title still reads "Inspect*". With the new lines, the same sequence ends at "Inspect", and choosing another row makes it "Inspect*" again. If the batch reports 0, the asterisk stays, because the choice really has not reached the tables.

I want a boolean on the page to hold this state instead of reading it back out of the title. The present EndsWith test is enough to avoid a second asterisk, but it cannot tell a mark this page added from one that belongs to the title itself. With a flag, the first choice adds one character and a successful save takes one away. A title that happened to end in an asterisk already would show two while a choice is pending and return to its own text afterwards. That is a small difference from today, and it is what makes removal safe. I still check for the trailing asterisk before cutting, in case the title is set again by something else in between.

The removal belongs inside the result check of both handlers, next to the model updates. Putting it in ExecValue would not work: that method is static, and the inspection list page also calls it directly with its own item, so it has no page title to restore. Clearing the mark before the await would be wrong too, since a write that affects nothing would then look saved.

For the back button I override OnBackButtonPressed. With no pending choice it returns whatever the base returns, so ordinary navigation is unaffected. With one pending, it has to answer synchronously while the question is asynchronous, so it returns true to hold the page and starts the prompt separately. If the user picks Stay, or dismisses the prompt, the page, flag and asterisk all remain. If they pick Leave, the mark is cleared and the page is popped by code, because the original press has already been consumed.

How the page is popped depends on how it was opened. More than one page on the navigation stack means PopAsync; otherwise, if a modal page is present, PopModalAsync is the matching call. The page is probably pushed on an ordinary navigation stack, since it relies on toolbar items, but covering both costs little and avoids a Leave button that does nothing. This override concerns the device back button only. The arrow in the navigation bar may not pass through it, and I leave that alone because catching it needs platform-specific work.

Leaving does not undo the choice in memory. The handler writes straight into ItemContent, which may well be the same object the list page holds, and that is how it behaves now. Restoring the earlier values would be a separate change, so the prompt says the choice has not been saved and does not promise to discard it. One narrow case also remains: a choice made while a save is still awaiting its result would lose its mark when that save succeeds. The popup makes that sequence unlikely, and I accept it.

Tests should pin down that two choices in a row add a single asterisk, that a result of 0 keeps it, that a positive result from either button removes it, and that a choice after a save marks the title again. For the back button, the override should return true while a choice is pending and defer to the base once it is saved. Stay must leave the title untouched, and Leave must pop exactly one page.

@@ -24,6 +24,11 @@
         /// example after the pick-list popup closes.
         /// </summary>
         private bool isFirstLoad = true;
+        /// <summary>
+        /// True from the moment a trace record is chosen until a lock or pass writes it. The title
+        /// carries an asterisk for as long as this is set.
+        /// </summary>
+        private bool hasUnsavedChoice = false;
         private GridModel ItemContent;
         private ObservableCollection<GridModel> maindrs;
 
@@ -63,6 +68,7 @@
             // at a time.
             if (result > 0)
             {
+                ClearUnsavedMark();
                 ItemContent.S19 = "3";
                 ItemContent.B2 = false;
                 ItemContent.B3 = true;
@@ -76,6 +82,7 @@
             var result = await ExecValue(2, ItemContent);
             if (result > 0)
             {
+                ClearUnsavedMark();
                 ItemContent.S19 = "2";
                 ItemContent.B2 = true;
                 ItemContent.B3 = false;
@@ -122,6 +129,37 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!hasUnsavedChoice)
+                return base.OnBackButtonPressed();
+            // Returning true holds the page open while the user answers.
+            ConfirmLeave();
+            return true;
+        }
+
+        async void ConfirmLeave()
+        {
+            bool leave = await this.DisplayAlert("Unsaved choice", "The chosen trace record has not been saved. Leave this page?", "Leave", "Stay");
+            if (!leave)
+                return;
+            ClearUnsavedMark();
+            // The back press was already consumed, so the page is popped here.
+            if (this.Navigation.NavigationStack.Count > 1)
+                await this.Navigation.PopAsync();
+            else if (this.Navigation.ModalStack.Count > 0)
+                await this.Navigation.PopModalAsync();
+        }
+
+        private void ClearUnsavedMark()
+        {
+            if (!hasUnsavedChoice)
+                return;
+            hasUnsavedChoice = false;
+            if (this.Title != null && this.Title.EndsWith("*"))
+                this.Title = this.Title.Substring(0, this.Title.Length - 1);
         }
 
         private static string SqlText(object value)
@@ -164,9 +202,12 @@
                 var item = value as GridModel;
                 if (item != null)
                 {
-                    // The EndsWith check keeps later selections from adding more asterisks.
-                    if (!this.Title.EndsWith("*"))
+                    // The flag keeps later selections from adding more asterisks before a save.
+                    if (!hasUnsavedChoice)
+                    {
+                        hasUnsavedChoice = true;
                         this.Title += "*";
+                    }
                     // The trace ID from the list's S3 goes into S2, which ExecValue uses as the
                     // QCS_TraceMaster ID.
                     ItemContent.S2 = item.S3;
